SQLParamters repeats itself from case to case. Insert and Update each carry their own copy of the same 21-name parameter list, every case repeats the same three assignments to set up a stored procedure, and Filter and GetMaxNum both spell out how the SQLEx text is attached. A new column has to be typed into two long strings, and missing one leaves the two saves disagreeing. Please state each of these things once, so the switch shows only what differs between operations. Procedure names, parameter lists, values and their order must stay as they are for every caller.

Each case of the switch in SQLParamters does the same job by hand: it assigns CommandText, then CommandType, then ProcParamters. CommandType is CommandType.StoredProcedure in all six cases, so only the procedure name and the list of names really vary. The reader has to scan three assignments per case to learn two facts.

The costly repetition is the long list. Insert and Update each hold a literal running from @ReceID to @BillTypeID, 21 names in all, and I compare them name by name: they are identical. The comment in the Insert case even says the two share the names, but nothing enforces that. If someone adds a column and extends only the Insert literal, Update still compiles and simply leaves the new name out of its list. That is the mistake worth making impossible.

The third repetition is smaller. Filter and GetMaxNum both assign GetFilterFields() to strFilterFields and then add it as "SQLEx" with 1000. The local exists only to carry the value from one line to the next, and the name and the 1000 have to agree in two places.

I put the shared list in a private constant, InsertUpdateParamters, next to the mItem field, and move the explanation about PrintUserCode there, because that is where a maintainer will now change the list. The short lists for Delete, Filter, GetMaxNum and UpdatePW stay in their cases. Each is used once, and naming them would only send the reader elsewhere.

For the three assignments I add a small private static method, UseProcedure, which takes the DbParamters object, the procedure name and the names. It assigns in the same order as today. It could also build the name from a common Proc_HSPR_PreCostsReceipts_ prefix and a suffix, but I decide against that: the full name is what someone searches for when tracing a stored procedure back to the code, and UpdatePW maps to UpdatePrintTimes, so a suffix could not simply be the enum member's name. The full literals remain in the cases.

Another option is to set CommandType once, outside the switch. That is shorter, but it changes what happens for an operation with no case here. Today such a value falls through with CommandText, CommandType and ProcParamters all untouched. With the method called only from inside the cases, that stays exactly so. I prefer not to slip in a behavioural difference under a tidy-up.

AddFilterFields does the SQLEx part for the two operations that need it, calling GetFilterFields() and adding the result under the same name and size. It is called after UseProcedure in both cases, so SQLEx is still added before the fields that follow the switch. That order may matter to the parameter collection, so I keep it. With the value passed straight through, strFilterFields has no job left and goes. The SQLString local beside it is not part of this repetition and I leave it alone.

Two examples. For DbParamtersEnum.Update, the present lines give CommandText "Proc_HSPR_PreCostsReceipts_Update", the stored-procedure type and the 21-name list; the new lines give the same three values, the list now coming from the constant that Insert reads as well. For DbParamtersEnum.GetMaxNum, the present lines give "Proc_HSPR_PreCostsReceipts_GetMaxNum", "@CommID,@SQLEx" and an SQLEx parameter holding whatever GetFilterFields returns, with size 1000. The new lines give the same, and the business layer, which sets CommID and SQLEx on Item before that call, needs no change.

One assumption deserves a check. Both new methods change the object they are handed, which works only if DbParamters is a reference type. It is created with new and filled through Add, so it is almost certainly a class, but were it a struct the assignments would land on a copy and be lost without a compile error. The signature of SQLParamters does not change, and both new methods and the constant are private, so nothing outside the class can come to depend on them.

A test should call SQLParamters once per operation and pin CommandText, CommandType and ProcParamters as full literal strings, rather than comparing against the constant, which would prove nothing. Insert and Update should also be asserted equal in ProcParamters. For Filter and GetMaxNum it should confirm that SQLEx is present and comes first among the added parameters, and for the other four that it is absent. A last case with an enum value outside the six would show that the command settings are still left at whatever a fresh DbParamters holds.

@@ -22,6 +22,12 @@
         /// Backing field that Item wraps and GetFilterFields reads.
         /// </summary>
         private TbHSPRPreCostsReceipts mItem;
+
+        /// <summary>
+        /// The 21 names that Insert and Update share, which are every added field except
+        /// PrintUserCode.
+        /// </summary>
+        private const string InsertUpdateParamters = "@ReceID,@CommID,@CustID,@RoomID,@BillsSign,@PrecAmount,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@BillTypeID";
 
         /// <summary>
         /// 表数据层类构造函数
@@ -50,7 +56,6 @@
         {
             StringBuilder SQLString = new StringBuilder("");
             DbParamters sqlParam = new DbParamters();
-            string strFilterFields = "";
 
             switch (Type)
             {
@@ -58,50 +63,34 @@
                 // that case.
                 case DbParamtersEnum.Insert:
                     {
-                        sqlParam.CommandText = "Proc_HSPR_PreCostsReceipts_Insert";
-                        sqlParam.CommandType = CommandType.StoredProcedure;
-                        // Insert and Update share the same 21 names, which are every added field
-                        // except PrintUserCode.
-                        sqlParam.ProcParamters = "@ReceID,@CommID,@CustID,@RoomID,@BillsSign,@PrecAmount,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@BillTypeID";
+                        UseProcedure(sqlParam, "Proc_HSPR_PreCostsReceipts_Insert", InsertUpdateParamters);
                     } break;
                 case DbParamtersEnum.Update:
                     {
-                        sqlParam.CommandText = "Proc_HSPR_PreCostsReceipts_Update";
-                        sqlParam.CommandType = CommandType.StoredProcedure;
-                        sqlParam.ProcParamters = "@ReceID,@CommID,@CustID,@RoomID,@BillsSign,@PrecAmount,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@BillTypeID";
+                        UseProcedure(sqlParam, "Proc_HSPR_PreCostsReceipts_Update", InsertUpdateParamters);
                     } break;
                 case DbParamtersEnum.Delete:
                     {
-                        sqlParam.CommandText = "Proc_HSPR_PreCostsReceipts_Delete";
-                        sqlParam.CommandType = CommandType.StoredProcedure;
                         // Delete takes only the key ReceID.
-                        sqlParam.ProcParamters = "@ReceID";
+                        UseProcedure(sqlParam, "Proc_HSPR_PreCostsReceipts_Delete", "@ReceID");
                     } break;
                 case DbParamtersEnum.Filter:
                     {
-                        sqlParam.CommandText = "Proc_HSPR_PreCostsReceipts_Filter";
-                        sqlParam.CommandType = CommandType.StoredProcedure;
-                        sqlParam.ProcParamters = "@SQLEx";
-                        strFilterFields = GetFilterFields();
-                        sqlParam.Add("SQLEx", strFilterFields, 1000);
+                        UseProcedure(sqlParam, "Proc_HSPR_PreCostsReceipts_Filter", "@SQLEx");
+                        AddFilterFields(sqlParam);
                     } break;
                 case DbParamtersEnum.GetMaxNum:
                     {
-                        sqlParam.CommandText = "Proc_HSPR_PreCostsReceipts_GetMaxNum";
-                        sqlParam.CommandType = CommandType.StoredProcedure;
                         // GetMaxNum names CommID next to the fragment, so the CommID on Item is
                         // passed along.
-                        sqlParam.ProcParamters = "@CommID,@SQLEx";
-                        strFilterFields = GetFilterFields();
-                        sqlParam.Add("SQLEx", strFilterFields, 1000);
+                        UseProcedure(sqlParam, "Proc_HSPR_PreCostsReceipts_GetMaxNum", "@CommID,@SQLEx");
+                        AddFilterFields(sqlParam);
                     } break;
                 case DbParamtersEnum.UpdatePW:
                     {
                         // This case goes to the UpdatePrintTimes procedure and names only ReceID
                         // and PrintUserCode. It is the only case that lists PrintUserCode.
-                        sqlParam.CommandText = "Proc_HSPR_PreCostsReceipts_UpdatePrintTimes";
-                        sqlParam.CommandType = CommandType.StoredProcedure;
-                        sqlParam.ProcParamters = "@ReceID,@PrintUserCode";
+                        UseProcedure(sqlParam, "Proc_HSPR_PreCostsReceipts_UpdatePrintTimes", "@ReceID,@PrintUserCode");
                     } break;
             }
             // This block runs for every operation, so each procedure receives values straight from
@@ -134,6 +123,24 @@
             return sqlParam;
         }
 
+        /// <summary>
+        /// Points sqlParam at a stored procedure and the names it takes.
+        /// </summary>
+        private static void UseProcedure(DbParamters sqlParam, string procName, string procParamters)
+        {
+            sqlParam.CommandText = procName;
+            sqlParam.CommandType = CommandType.StoredProcedure;
+            sqlParam.ProcParamters = procParamters;
+        }
+
+        /// <summary>
+        /// Adds the SQLEx fragment that Filter and GetMaxNum send.
+        /// </summary>
+        private void AddFilterFields(DbParamters sqlParam)
+        {
+            sqlParam.Add("SQLEx", GetFilterFields(), 1000);
+        }
+
         #region 获取主Filter查询语句中的FilterField部分
         private string GetFilterFields()
         {
